On the project detail screen, refreshing the project while more participations are still loading can leave a group with the wrong contents. The late page is appended to the freshly loaded group although it was requested for the old list, so participations are skipped or shown twice, and the refreshed list can even be replaced by the old one. Once a refresh has brought in new groups, those groups must stay on screen. Results requested for the earlier list should be discarded, and a queued load-more tap on an earlier group should do nothing. Loading more without a refresh must work as it does now.

LoadMoreParticipations asks for five items at an offset equal to the number of items in the group it is given, and when the answer arrives it merges the new page into whatever ParticipationGroups holds at that moment. The semaphore stops two load-more requests from reading the same count, but the header comment only claims it for later pages, and a refresh probably does not take it. So the property can point to a different collection after the await than it did before, and the offset was computed against the old one.

Take a group showing ten items when the user taps for more. The request goes out with offset 10. A refresh finishes meanwhile and publishes a new collection in which the same category has its first five items. The present code then merges items 11 to 15 into that new group, which now shows 1 to 5 followed by 11 to 15. Its count is ten, so the next tap asks for offset 10 again and appends 11 to 15 a second time. Items 6 to 10 are never requested. With a total of 17, one more tap brings 16 and 17, the count reaches 17, and paging stops as if the list were complete.

The handler has a second opening. After the load it keeps the collection in tmp, sets ParticipationGroups to null, waits 100 ms and assigns tmp back, which makes the bound view rebuild the list. If a refresh publishes its groups inside that wait, the last assignment puts the old collection over them and the refresh appears to have done nothing. The window is short, but the whole result of the refresh is lost when it is hit.

The third case is a tap that waits on the semaphore. Its page argument may belong to a collection that a refresh has replaced by the time the wait ends. The handler only looks at HasMoreItems, so it would send a request using the old group's count and merge the answer into the new group, with the same gap as above. Comparing the collection before and after the request does not catch this, because the replacement happened before the request started. The handler therefore also has to check that the page is still in the current collection.

I take the collection once, right after the semaphore is acquired, and treat it as the one this load belongs to. It goes into LoadMoreParticipations, which compares it with ParticipationGroups as soon as the response is in and returns if they differ. There is no await between that comparison and the merge, and these continuations probably all run on the main thread, so nothing can slip in between. The handler makes the same comparison before it clears the property, and after the delay it restores the collection only if the property is still null.

Making the refresh wait on the same semaphore is the obvious alternative, but it would hold a refresh back behind a slow page request and every queued tap, only to throw away the list those taps extended. Recomputing the offset after the response would not help either, since the items are already fetched for the old position. Dropping the late page costs one request, and in the example the refreshed group keeps items 1 to 5, so the next tap asks for offset 5 and gets 6 to 10.

Without a refresh the comparisons all hold: the page is merged, the total is compared with the grown count, and the property goes to null and back after 100 ms as before. An empty response still turns HasMoreItems off, but only while the groups are current; for a replaced group that flag no longer matters. The early return sits inside the try, as the present one does, so the semaphore is still released.

A test should hold a GetParticipations response open, publish new groups, release the response and check that the new group keeps exactly its own items. A second one should publish groups during the 100 ms wait and check that they are still there afterwards, and a third should queue a tap with a replaced page and check that no request is sent. The plain case, going from five to ten and then to 12 of 12 with HasMoreItems ending false, belongs beside them.

@@ -6,6 +6,8 @@
  * participation groups are built in a temporary collection from several concurrent requests,
  * sorted and then published. Later pages come one at a time through LoadMoreParticipationsCommand,
  * which a semaphore serialises because each request's offset is the group's current item count.
+ * A page requested for groups that a refresh has since replaced is dropped, because its offset
+ * does not fit the new groups.
  * DataLoaded tells the page when data is in, waiting briefly if nobody has subscribed yet.
  */
 using Brarovo.Solrivik.BoostTheChange.Factory;
@@ -403,13 +405,21 @@
 
         /// <summary>
         /// Requests the next five items, using the number already shown as the offset, and merges
-        /// them into the group in ParticipationGroups with the same CategoryId.
-        /// </summary>
-        async Task LoadMoreParticipations(BCParticipationPageItem participationPage)
+        /// them into the group in currentGroups with the same CategoryId. The result is dropped
+        /// when ParticipationGroups no longer holds currentGroups once the response arrives.
+        /// </summary>
+        async Task LoadMoreParticipations(BCParticipationPageItem participationPage, ObservableCollection<BCParticipationPageItem> currentGroups)
         {
             try
             {
                 var participationProject = await participationService.GetParticipations(ProjectItem.ContentId, participationPage.CategoryId, 5, participationPage.ParticipationItems.Count());
+
+                // A refresh published new groups during the request. The offset was counted on the
+                // old group, so merging here would leave a gap in the new one.
+                if (ParticipationGroups != currentGroups)
+                {
+                    return;
+                }
 
                 // An empty or null response means the server has nothing more, so the group stops
                 // offering more items.
@@ -425,10 +435,10 @@
                         ParticipationItems = new ObservableCollection<BCParticipationItem>(participationProject.ParticipationItems.Select(x => new BCParticipationItem(x, ProjectItem))),
                     };
 
-                    // When the page passed in is the group held in ParticipationGroups, the merge
-                    // has already grown its count. With a total of 12, loads at offsets 5 and 10
-                    // bring the count to 10 and then 12, which matches the total and stops paging.
-                    AddOrMergeGroup(ParticipationGroups, tmpParticipationPage);
+                    // The page passed in is one of currentGroups, so the merge has already grown
+                    // its count. With a total of 12, loads at offsets 5 and 10 bring the count to
+                    // 10 and then 12, which matches the total and stops paging.
+                    AddOrMergeGroup(currentGroups, tmpParticipationPage);
 
                     if (participationPage.ParticipationItems.Count() == participationProject.TotalParticipations)
                     {
@@ -573,8 +583,8 @@
 
         /// <summary>
         /// The semaphore makes taps queue, so two requests cannot read the same item count and
-        /// fetch the same offset twice; the early return for a finished group still releases it
-        /// through finally.
+        /// fetch the same offset twice; the early return for a finished or replaced group still
+        /// releases it through finally.
         /// </summary>
         async void LoadMoreParticipationsCommandHandler(BCParticipationPageItem page)
         {
@@ -582,19 +592,27 @@
             {
                 await loadMoreParticipationsSemaphore.WaitAsync();
 
-                if (!page.HasMoreItems)
+                // While this tap was queued, a refresh may have replaced the group it was made on.
+                var currentGroups = ParticipationGroups;
+                if (!page.HasMoreItems || !currentGroups.Contains(page))
                 {
                     return;
                 }
 
                 IsBusy = true;
-                await LoadMoreParticipations(page);
+                await LoadMoreParticipations(page, currentGroups);
                 // Setting the collection to null and back after 100 ms raises two change
                 // notifications, so the bound view rebuilds the list with the merged items.
-                var tmp = ParticipationGroups;
-                ParticipationGroups = null;
-                await Task.Delay(100);
-                ParticipationGroups = tmp;
+                // Groups published by a refresh in the meantime are left in place.
+                if (ParticipationGroups == currentGroups)
+                {
+                    ParticipationGroups = null;
+                    await Task.Delay(100);
+                    if (ParticipationGroups == null)
+                    {
+                        ParticipationGroups = currentGroups;
+                    }
+                }
                 IsBusy = false;
             }
             catch (Exception ex)
